Migration 22 stores each memory module for a computer, but nothing records which slot a module sits in. The computer also has no record of how many slots its board has or how much memory it accepts. So an inventory built on these tables can list the installed sticks but cannot say where they are, how many slots are free, or whether an upgrade would fit. The same migration should also capture, per module, the slot and bank labels the firmware reports. Per computer, it should capture the slot count and the maximum supported memory, and undo all of this cleanly on rollback.

This migration creates MemorySticks with a foreign key column to Computer and nine required text fields: vendor, capacity, speed, form factor, type, type detail, serial, asset tag and part number. It also adds columns to Cpu and Battery. Nothing in the table says where a module is installed. Two sticks with the same part number on one computer look identical apart from their serials. Computer gets no memory-related columns at all.

Where a module is installed is a property of the module, so the slot labels belong on MemorySticks. I add two required text columns there, Locator and BankLabel, next to ComputerId. Both get the same DbType.String, 255 and NotNull shape as every other text column in the table. The comment above the table speaks of "All ten module fields", so it has to change to twelve. It should also say briefly what the two new fields mean.

The slot count and the maximum capacity describe the board, not any one module. Storing them on every stick row would repeat them and would lose them entirely on a computer with no sticks recorded. They go on Computer. The file already has a clear pattern for extending an existing table: Database.AddColumn with NotNull and a default, as used for Cpu and Battery. I follow that pattern.

MemorySlots is a small count, so I make it DbType.Int16 with length -1 and default "0", exactly like NumThreads on Cpu. For MaxMemory I follow the file's existing choice for Capacity, which the comment says is stored as text rather than as a number. I give it an empty-string default "''" like the Battery columns, not the "0" used for L3Cache and CPUIdent. A blank maximum reads plainly as "unknown", while "0" would look like a real value. Existing Computer rows therefore read MemorySlots = 0 and MaxMemory = '' until a client reports real values. The new MemorySticks columns need no default because the table is created empty in this same step.

Down must mirror Up. The comment there promises that the key goes first and that column removals follow the order Up used. In Up, I place the two Computer columns right after AddForeignKey and before the Cpu columns. In Down, I remove them right after RemoveTable("MemorySticks") and before the Cpu removals. That keeps the promise true without touching the comment. The MemorySticks columns need no removal of their own, because dropping the table removes them. The header comment also lists what the migration adds, so it has to mention the slot labels and the two Computer columns.

Here is one example. A computer with two identical sticks currently yields two MemorySticks rows that differ only in SerialNumber. With the new columns, the rows also carry Locator values such as "DIMM_A1" and "DIMM_B1" and their bank labels. If the computer reports MemorySlots = 4, a consumer can compute two free slots. Here is another. Before rollback, Computer has MemorySlots and MaxMemory. After Down, both are gone along with MemorySticks, the Cpu columns and the Battery columns, leaving Computer as migration 21 left it.

There is one edge case to keep in mind. A database that has already applied migration 22 will not pick up these columns unless it is rolled back to 21 and migrated forward again. That is inherent to extending an existing migration rather than adding a new one. The code that writes MemorySticks rows must also supply Locator and BankLabel, because both are NotNull with no default. That writer probably lives in the data layer and still has to be checked.

A test should run Up on a database containing an existing Computer row. It should assert that the row gets MemorySlots = 0 and MaxMemory = ''. It should also insert a MemorySticks row with the two new fields and confirm that the insert fails when either is missing. Finally, it should run Down and assert that neither Computer column remains and that MemorySticks is gone.

@@ -1,7 +1,8 @@
 /*
- * Adds a MemorySticks table of per-module details linked to Computer. It also adds thread count,
- * L3 cache and an identifier to Cpu, and vendor, product, serial and type text to Battery. Down
- * removes the table and each added column.
+ * Adds a MemorySticks table of per-module details linked to Computer, including the slot and bank
+ * labels each module occupies. It adds the memory slot count and maximum supported memory to
+ * Computer, thread count, L3 cache and an identifier to Cpu, and vendor, product, serial and type
+ * text to Battery. Down removes the table and each added column.
  */
 using System.Data;
 using Migrator.Framework;
@@ -13,11 +14,14 @@
     {
         public override void Up()
         {
-            // All ten module fields are required text of up to 255 characters, so Capacity and
-            // Speed are strings, not numbers.
+            // All twelve module fields are required text of up to 255 characters, so Capacity and
+            // Speed are strings, not numbers. Locator and BankLabel name the slot and bank the
+            // module sits in, as the firmware labels them.
             AddTableWithId("MemorySticks",
 
                 new Column("ComputerId", DbType.Int32, ColumnProperty.ForeignKey | ColumnProperty.NotNull),
+                new Column("Locator", DbType.String, 255, ColumnProperty.NotNull),
+                new Column("BankLabel", DbType.String, 255, ColumnProperty.NotNull),
                 new Column("Vendor", DbType.String, 255, ColumnProperty.NotNull),
                 new Column("Capacity", DbType.String, 255, ColumnProperty.NotNull),
                 new Column("Speed", DbType.String, 255, ColumnProperty.NotNull),
@@ -33,6 +37,11 @@
             
 
             AddForeignKey("MemorySticks", "ComputerId", "Computer", "Id");
+
+            // Computer records how many memory slots the board has and the largest total it
+            // accepts; existing computers get 0 slots and blank text, meaning unknown.
+            Database.AddColumn("Computer", "MemorySlots", DbType.Int16, -1, ColumnProperty.NotNull, "0");
+            Database.AddColumn("Computer", "MaxMemory", DbType.String, 255, ColumnProperty.NotNull, "''");
 
             // NumThreads is a 16-bit integer, and existing CPU rows get 0.
             Database.AddColumn("Cpu", "NumThreads", DbType.Int16, -1, ColumnProperty.NotNull, "0");
@@ -58,6 +67,8 @@
             // the order in which Up added them.
             RemoveForeignKey("MemorySticks", "Computer");
             Database.RemoveTable("MemorySticks");
+            Database.RemoveColumn("Computer", "MemorySlots");
+            Database.RemoveColumn("Computer", "MaxMemory");
             Database.RemoveColumn("Cpu", "NumThreads");
             Database.RemoveColumn("Cpu", "L3Cache");
             Database.RemoveColumn("Cpu", "CPUIdent");
